When an input field checks its value but only one of its two limits is configured, the web client gets no limits at all, although the field is marked as validated. An operator can then type a value past the limit that was configured. For fields bound to integer or floating-point arguments, a single limit should reach the client in both action forms. The limits should still arrive as a complete pair, with the missing side left effectively open. Fields with both limits, with none, or with text, date or unknown types should behave as they do today.

Both action forms treat the limits as all or nothing. The builder checks that `MaxValue` renders as a non-empty string, then checks the same for `MinValue`, and only inside both conditions does it write `MaximumValue` and `MinimumValue`. If either side is empty, neither is written. `Create` repeats the same nested test with typed properties.

The gap is that the rest of the description does not reflect this. In `Create`, `IsValidated` is set to true before the limits are examined. In the dictionary form, `Validated` is taken directly from `Settings.CheckValue`. A field with a minimum and no maximum therefore tells the client to validate but gives it nothing to validate against. The configured minimum is silently lost.

Take an input field bound to an Integer argument, with `CheckValue` on, a minimum of "10" and an empty maximum. Under the present lines the first condition fails, because the maximum is empty, so the dictionary holds `TypeCode` and `Validated` but no bounds. `Create` likewise leaves `MaximumValue` and `MinimumValue` untouched. Nothing in that description tells the client that 3 is too low.

The most direct remedy would be to write whichever limit is present and omit the other. I don't want that, because today the two values only ever appear together, and whatever reads them probably relies on that. A range validator in ASP.NET, for example, needs both ends in a form it can convert to its data type. Sending half a pair could turn a missing check into a failure on the page.

So I keep the pair complete and fill the missing side with the end of the range of the data type. For `ValidationDataType.Integer` that is `int.MinValue` or `int.MaxValue`. In the example above, the client now gets "2147483647" as the maximum and "10" as the minimum. The configured limit is enforced, and the open side admits everything up to the largest 32-bit integer.

For `ValidationDataType.Double` the format matters as much as the value. The default rendering of `double.MaxValue` uses an exponent, and client-side number checks probably accept only digits, a sign and a decimal separator. I use the "F0" format, which writes the number as plain digits. A Float argument with a maximum of "100" and an empty minimum gets no bounds today. It will get "100" together with a minus sign and 309 digits. That string is long, but it occurs only in this case, and a smaller invented constant would be an arbitrary limit nobody configured.

Text and date types have no equally safe answer. A string has no natural largest value. For dates I would have to choose a format that matches both the configured limit and what the client parses, and nothing here settles that format. For these types the helper returns an empty string for the missing side, so the pair is dropped as it is now. The same applies when no argument matches `Settings.Value`, because then there is no data type to take a range from.

Two empty limits need their own early exit. Without it, an Integer field with no limits would be given the full range of `int`, which would be a new check the project never asked for. `TryGetBounds` therefore returns false at once when both strings are empty, and the action carries no bounds, exactly as at present. When both strings are filled in, they go through unchanged, including their current formatting.

The completion depends on the data type, and this affects the structure of `Create`. That method currently handles the limits first and looks up the argument afterwards, so the type is not known when it is needed. I move the lookup ahead of the limits. It stays inside the `CheckValue` branch, so an unchecked field still never resolves a type there. The builder method already resolves the type earlier and only has to keep the result.

I don't want to write this rule twice. The nested conditions already exist in two copies, and adding completion to each would make it easy for the dictionary form and the typed form to diverge. One private method decides the pair and another resolves the argument to a nullable `ValidationDataType`. The nullable result preserves the distinction between an argument that is missing and one that maps to String, which the code needs in order to leave `TypeCode` or `DataType` unset.

`GetTypeCode` itself stays as it is, including its `ArgumentOutOfRangeException` for a type it does not list. The range helper works on its result instead of on the argument's own type code, so IntegerFloating and IntegerTime follow Integer, and FloatFloating and Analog follow Double, without a second mapping to maintain.

One detail changes in how the values are read. At present `MinValue` is not touched when the maximum is empty, whereas the new method always renders both. That is unavoidable, since the minimum is exactly what has to be rescued. It does assume that `MinValue` is not null in that situation. The existing code makes the same assumption about `MaxValue`, and about `MinValue` whenever a maximum is set, but it still has to be checked that the default-value call leaves an object there.

The visible effect is that some input accepted today will be refused by the client. In the Integer example, 3 will fail the check and 10 will pass. That is the purpose of the change, but projects with a half-filled range will notice it. The opening comment of the file and the comment above the limits both say that bounds are copied only when both are present, so both have to describe the completed pair instead.

Tests should run the same cases through both action forms. An Integer argument with only a minimum of "10" should give "10" and "2147483647", and one with only a maximum should give "-2147483648" on the other side. A Float argument with one limit should give a missing side made of digits with no exponent. The unchanged cases matter equally: both limits pass through verbatim, two empty limits give no bounds, and a String or Datetime argument with one limit gives none either. A field whose `Settings.Value` matches no argument should also get no completed pair.

@@ -2,9 +2,10 @@
  * Builds the client-side description of an input-field reaction on a primitive in two forms:
  * BuildAction fills a parameter dictionary on a ClickInputValueAction, and Create sets typed
  * properties on an InputFieldAction. Both accept only InputField algorithms, call GetDefaultValue
- * before reading MaxValue and MinValue, copy those bounds only when both render as non-empty
- * strings, and map the bound argument's type code through GetTypeCode. BuildAction logs build
- * failures and returns null, while Create lets exceptions propagate.
+ * before reading MaxValue and MinValue, and map the bound argument's type code through
+ * GetTypeCode. A bound that renders as an empty string is completed from the range of the data
+ * type when the other bound is set and the type is numeric; otherwise both are left out.
+ * BuildAction logs build failures and returns null, while Create lets exceptions propagate.
  */
 namespace Ralvatix.SCADA.WebControl.HotSpots
 {
@@ -48,7 +49,9 @@
         }
         private Action BuildInputFieldAction(InputField algorithmInput, DynamicPrimitive primitive)
         {
-            Argument argument;
+            ValidationDataType? dataType;
+            string minimum;
+            string maximum;
             ClickInputValueAction action;
             action = new ClickInputValueAction();
             action.Parameters["ProjectName"] = Project.Instance.FullName;
@@ -63,10 +66,10 @@
             action.Parameters["Y"] = (int)primitive.Y;
             // When no argument matches Settings.Value, TypeCode is left out of the parameters
             // rather than causing a failure.
-            argument = algorithmInput.Client.ScriptModule.ArgumentEngine.GetArgument(algorithmInput.Settings.Value);
-            if (argument != null)
-            {
-                action.Parameters["TypeCode"] = InputFieldActionBulder.GetTypeCode(argument);
+            dataType = InputFieldActionBulder.GetDataType(algorithmInput);
+            if (dataType.HasValue)
+            {
+                action.Parameters["TypeCode"] = dataType.Value;
             }
             // Validated is written before the early return, so the client receives it even when no
             // bounds follow.
@@ -79,17 +82,28 @@
             {
                 return action;
             }
-            // Bounds are all or nothing: if either the maximum or the minimum renders as an empty
-            // string, neither parameter is set.
-            if (!string.IsNullOrEmpty(algorithmInput.MaxValue.ToString()))
-            {
-                if (!string.IsNullOrEmpty(algorithmInput.MinValue.ToString()))
-                {
-                    action.Parameters["MaximumValue"] = algorithmInput.MaxValue.ToString();
-                    action.Parameters["MinimumValue"] = algorithmInput.MinValue.ToString();
-                }
+            // The client gets the bounds only as a pair: a single missing one is completed from the
+            // data type, and when that is not possible neither parameter is set.
+            if (InputFieldActionBulder.TryGetBounds(algorithmInput, dataType, out minimum, out maximum))
+            {
+                action.Parameters["MaximumValue"] = maximum;
+                action.Parameters["MinimumValue"] = minimum;
             }
             return action;
+        }
+        /// <summary>
+        /// Resolves the validation data type of the argument the input field writes to, or null
+        /// when no argument matches Settings.Value.
+        /// </summary>
+        private static ValidationDataType? GetDataType(InputField inputField)
+        {
+            Argument argument;
+            argument = inputField.Client.ScriptModule.ArgumentEngine.GetArgument(inputField.Settings.Value);
+            if (argument == null)
+            {
+                return null;
+            }
+            return InputFieldActionBulder.GetTypeCode(argument);
         }
         /// <summary>
         /// Maps an argument type code to an ASP.NET validation data type: Boolean, Discrete,
@@ -150,6 +164,50 @@
             throw new ArgumentOutOfRangeException();
         }
         /// <summary>
+        /// Reads both bounds of the input field and completes a single missing one from the range
+        /// of the data type. Returns false when the client should get no bounds: none is set, or
+        /// the missing one cannot be completed for this data type.
+        /// </summary>
+        private static bool TryGetBounds(InputField inputField, ValidationDataType? dataType, out string minimum, out string maximum)
+        {
+            maximum = inputField.MaxValue.ToString();
+            minimum = inputField.MinValue.ToString();
+            // Two empty bounds mean that no range is configured, so nothing is completed.
+            if (string.IsNullOrEmpty(maximum) && string.IsNullOrEmpty(minimum))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(maximum))
+            {
+                maximum = InputFieldActionBulder.GetRangeEnd(dataType, true);
+            }
+            if (string.IsNullOrEmpty(minimum))
+            {
+                minimum = InputFieldActionBulder.GetRangeEnd(dataType, false);
+            }
+            return !string.IsNullOrEmpty(maximum) && !string.IsNullOrEmpty(minimum);
+        }
+        /// <summary>
+        /// Gives the upper or lower end of a numeric data type as text, or an empty string for
+        /// data types without a usable end and for an unknown data type.
+        /// </summary>
+        private static string GetRangeEnd(ValidationDataType? dataType, bool upper)
+        {
+            switch (dataType)
+            {
+                case ValidationDataType.Integer:
+                {
+                    return (upper ? int.MaxValue : int.MinValue).ToString();
+                }
+                case ValidationDataType.Double:
+                {
+                    // F0 writes plain digits; the default format would use an exponent.
+                    return (upper ? double.MaxValue : double.MinValue).ToString("F0");
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Its identifier joins the primitive's full name and the reaction id with a caret, so a
         /// primitive Area.Tank1 with reaction 7 gets "Area.Tank1^7".
         /// </summary>
@@ -157,6 +215,9 @@
         {
             InputField inputField;
             InputFieldAction action;
+            ValidationDataType? dataType;
+            string minimum;
+            string maximum;
             inputField = algorithm as InputField;
             if (inputField != null)
             {
@@ -167,18 +228,16 @@
                 {
                     inputField.GetDefaultValue();
                     action.IsValidated = true;
-                    if (!string.IsNullOrEmpty(inputField.MaxValue.ToString()))
+                    // The data type comes first because a missing bound is completed from it.
+                    dataType = InputFieldActionBulder.GetDataType(inputField);
+                    if (dataType.HasValue)
                     {
-                        if (!string.IsNullOrEmpty(inputField.MinValue.ToString()))
-                        {
-                            action.MaximumValue = inputField.MaxValue.ToString();
-                            action.MinimumValue = inputField.MinValue.ToString();
-                        }
+                        action.DataType = dataType.Value;
                     }
-                    Argument argument = inputField.Client.ScriptModule.ArgumentEngine.GetArgument(inputField.Settings.Value);
-                    if (argument != null)
+                    if (InputFieldActionBulder.TryGetBounds(inputField, dataType, out minimum, out maximum))
                     {
-                        action.DataType = InputFieldActionBulder.GetTypeCode(argument);
+                        action.MaximumValue = maximum;
+                        action.MinimumValue = minimum;
                     }
                 }
             }
